Gift groups on the room field play one at a time, and a group sends a single unit per receiver in every pass. A gift with a large count therefore holds the field for as many passes as it has units, while every other queued group waits behind it. Let whoever tunes the room screen set, in the inspector, how many passes a group may take, with larger gifts flying several units at once to fit. Every gift entry must still be shown at least once, and everything must play as it does today when no limit is set.

The header comment states the playback contract plainly: the loop takes the most recently added group, plays it to the end, removes it and pauses. Within a group, every pass sends one unit to each receiver that still has gifts. The length of a group is therefore decided by the receiver with the most units, and nothing in the component can shorten it apart from the delay between passes.

The cause sits in the consumption step. After a flight, the last entry's count drops by exactly one, and the entry is removed only when it reaches zero. Then the coroutine waits betweenGiftsDelay, 0.1 seconds by default. An entry of count 300 needs 300 passes that send something and one more that finds nothing, so the waits alone come to about 30 seconds. All that time the other groups stay queued.

Lowering betweenGiftsDelay is the only knob that comes close, and it is the wrong one. It speeds up small gifts just as much, so a gift of three becomes a blur in order to make a gift of 300 bearable. What is missing is a bound on the number of passes that leaves groups already under it alone.

I want a public field beside the two delays, maxPassesPerGroup, since that is how this component already exposes its tuning. Zero is the default and means no limit, and negative values are treated the same way. A limit in seconds is tempting, but it has to be divided by betweenGiftsDelay, which someone may set to zero, and it would still leave rounding to explain. Passes are the unit the coroutine already works in.

With a limit, one flight has to stand for several units. The flight takes its giftId from the last entry of the receiver's list, so a bundle must not reach into the next entry: those units would vanish under another gift's picture. I therefore let a flight carry units of one entry only. Each entry is then represented by at least one flight to a seated receiver.

That rule has a consequence I accept on purpose. If a receiver has more entries than the limit allows passes, the limit cannot be met without hiding an entry. In that case each flight takes a whole entry, and the group runs for as many sending passes as there are entries. With a limit of 2 and three entries, three passes send something. Showing what was given matters more than the exact bound, and the field's comment should say so.

The remaining question is how many units to take per flight. For a bundle size b, a receiver needs the sum over its entries of count divided by b, rounded up. That sum never grows as b grows, so the smallest b that fits the passes left can be found by a binary search between 1 and the largest count. The smallest size is the right one because it keeps as many flights as the limit permits.

I compute the size afresh on every pass from the passes still left, instead of fixing it when the group starts. A fixed size would need to be stored per receiver and would leave a ragged last flight. Recomputing needs only a local pass counter, and it spreads the units more evenly. The bound also holds step by step: a flight of size b lowers that entry's rounded-up share by one, so what remains fits in one pass fewer.

Take one receiver with a single entry of count 10. Under the present lines it goes 10, 9, 8 and so on, with ten sending passes and an eleventh that only discovers the end. With a limit of 4, the first pass needs b = 3, because 10 over 2 gives five flights and 10 over 3 rounds up to four. That leaves 7, then 4 after another 3, then 2, then none. The flights carry 3, 3, 2 and 2.

Two entries show the other rule. Say the list holds a count of 6 followed by a count of 3, again with a limit of 4. Size 2 needs three plus two flights, which is five, while size 3 needs two plus one. The first flight takes the last entry whole. Three passes remain for the count of 6, so the next three carry 2 each. Four sending passes replace today's nine, and both entries are seen.

The limit applies to each receiver separately, with the pass counter shared by the group. A receiver with two units beside one with 300 still gets one unit per flight, because size 1 already fits its passes. The group's length is the longest of the receivers' lengths, so bounding each one bounds the group. The closing pass that finds nothing remains, and it is not counted against the limit; the comment on the field speaks of passes that send gifts for that reason.

With the limit at zero the size is always 1, and the consumption becomes one decrement of the last entry followed by the same removal at zero. That is exactly the present sequence, so existing scenes keep their timing. The caller's lists are still emptied in place, which matters because the room screen hands its receivers straight to AddGiftsAnimation. A receiver without a slot still gets no animation while its gifts are used up, at the same rate as for a seated one.

I take the units off one at a time inside a small helper that stops when the entry is gone. It keeps the decrement and the comparison with zero as they are written now, so it does not lean on the exact numeric type of count. The search widens counts to long for its arithmetic. The header comment, the remark about unseated receivers and the count-of-2 example all need their wording adjusted, since one unit per pass is no longer the whole truth.

Tests should pin the sequence of units per flight, not just the total. The useful cases are no limit, with one unit each time; count 10 under a limit of 4, giving 3, 3, 2, 2; the 6 and 3 pair, giving 3, 2, 2, 2; and more entries than passes, where every entry still flies once. A count equal to the limit should stay at single units. One thing the animation will not convey is the bundle size itself, because a flight looks the same whether it carries one unit or many.

@@ -2,9 +2,11 @@
  * Queues gift events, one group per sender, and plays them one group at a time. Each group's gifts
  * fly from the sender's slot icon to each receiver's slot icon. A loop coroutine waits while the
  * queue is empty. It takes the most recently added group, plays it to the end, removes it and
- * pauses. A group is played in passes: every pass sends one unit of gift to each receiver that
- * still has gifts. Reset clears the queue and the shared animators, restarts the loop and destroys
- * the spawned gift elements under this transform.
+ * pauses. A group is played in passes: every pass sends one flight to each receiver that still has
+ * gifts. A flight carries one unit of gift, or several units of the same entry when
+ * maxPassesPerGroup is set and the group would otherwise take too many passes. Reset clears the
+ * queue and the shared animators, restarts the loop and destroys the spawned gift elements under
+ * this transform.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         /// Seconds to wait after each pass over the receivers.
         /// </summary>
         public float betweenGiftsDelay = 0.1f;
+        /// <summary>
+        /// The most passes that may send gifts in one group. Receivers with more units than that get
+        /// several units per flight. Every gift entry still gets its own flight, so a receiver with
+        /// more entries than this takes one pass per entry. Zero or less means no limit.
+        /// </summary>
+        public int maxPassesPerGroup = 0;
 
         public void SetupSlots (List<PlayerSlot> playersSlots) {
             _playersSlots = playersSlots;
@@ -96,6 +104,65 @@
             }
         }
 
+        /// <summary>
+        /// Finds the smallest number of units per flight that lets the receiver's remaining gifts fit
+        /// into the passes left. If even whole entries do not fit, returns the largest count, so that
+        /// each flight takes a whole entry.
+        /// </summary>
+        private long GetUnitsPerFlight (GiftReceiver receiver, int passesPlayed) {
+            if (maxPassesPerGroup <= 0) {
+                return 1;
+            }
+
+            var passesLeft = maxPassesPerGroup - passesPlayed;
+            long smallest = 1;
+            long largest = receiver.gifts.Max(x => (long) x.count);
+
+            // More units per flight never need more flights, so the range can be halved each time.
+            while (smallest < largest) {
+                var middle = smallest + (largest - smallest) / 2;
+
+                if (CountFlights(receiver, middle) <= passesLeft) {
+                    largest = middle;
+                } else {
+                    smallest = middle + 1;
+                }
+            }
+
+            return smallest;
+        }
+
+        /// <summary>
+        /// Flights needed for all remaining gifts of the receiver. Entries never share a flight, so
+        /// each one is rounded up on its own.
+        /// </summary>
+        private static long CountFlights (GiftReceiver receiver, long unitsPerFlight) {
+            long flights = 0;
+
+            foreach (var gift in receiver.gifts) {
+                flights += ((long) gift.count + unitsPerFlight - 1) / unitsPerFlight;
+            }
+
+            return flights;
+        }
+
+        /// <summary>
+        /// Takes up to the given number of units from the receiver's last entry and removes the entry
+        /// once it is empty. Never goes on to the next entry.
+        /// </summary>
+        private static void ConsumeLastGift (GiftReceiver receiver, long units) {
+            var gift = receiver.gifts.Last();
+
+            for (long i = 0; i < units; i++) {
+                gift.count--;
+
+                if (gift.count == 0) {
+                    receiver.gifts.RemoveAt(receiver.gifts.Count - 1);
+                    return;
+                }
+            }
+        }
+
         private IEnumerator ProcessGiftsGroup (GiftReceiversGroup group) {
             // Without a seated sender the group is dropped with its gifts unplayed, and the loop
             // removes it.
@@ -106,6 +173,8 @@
             }
 
             var finished = false;
+            // Shared by all receivers of the group, compared with maxPassesPerGroup.
+            var passesPlayed = 0;
             
             // Each pass assumes it is the last; any receiver that still has gifts turns the flag
             // back off.
@@ -118,8 +187,8 @@
 
                         var receiverSlot = _playersSlots.Find(x => x != null && x.player != null && x.player.isValid && x.player.profile!=null && x.player.profile.isValid && x.player.profile.userId == receiver.receiverId);
 
-                        // A receiver who is not seated gets no animation, but the count below
-                        // still drops, so the group still ends.
+                        // A receiver who is not seated gets no animation, but the gifts are still
+                        // consumed below at the same rate, so the group still ends.
                         if (receiverSlot != null) {
                             var giftId = receiver.gifts.Last().giftId;
                             GiftAnimator.instance.CreateGiftAnimationElement(
@@ -134,16 +203,14 @@
                             );
                         }
 
-                        // Consumes the caller's lists in place. For example, one entry of count 2
-                        // drops to 1 on pass one, is removed on pass two, and pass three finds
-                        // nothing and ends.
-                        receiver.gifts.Last().count--;
-
-                        if (receiver.gifts.Last().count == 0) {
-                            receiver.gifts.RemoveAt(receiver.gifts.Count - 1);
-                        }
+                        // Consumes the caller's lists in place. For example, with no limit one
+                        // entry of count 2 drops to 1 on pass one, is removed on pass two, and
+                        // pass three finds nothing and ends. With a limit of 4, one entry of
+                        // count 10 is sent as 3, 3, 2 and 2.
+                        ConsumeLastGift(receiver, GetUnitsPerFlight(receiver, passesPlayed));
                     }
                 }
+                passesPlayed++;
                 yield return new WaitForSeconds(betweenGiftsDelay);
 
             }
